Back navigation between scenes piles up stale history. Every remembered scene load pushes the scene being left, even when the target is a scene already in the history or is the scene already showing. So finishing a puzzle and returning home leaves the whole earlier path stacked, and back walks through old screens again. Reloading a screen makes back reload it once more. Revisiting a scene should rewind the history as a run of back presses would. Screens should also be able to find out where back leads, and whether it would only reload the screen they are on.

Today LoadJalvirioScene does one thing with history: when bRememberPrevious is true it pushes m_CurrentScene onto m_PreviousScenes, and then it loads the target. It never checks whether the target is already somewhere in the stack, or whether it is the scene already showing. LoadJalvirioPreviousScene pops the top while two or more scenes are stacked. Otherwise it falls back to HOME_SCENE without popping, so the bottom entry stays.

Take a concrete path. Intro goes to Home, Home to Choose, Choose to Mode, and Mode to Paint, all remembered. The stack holds, bottom to top, Intro_Video, HOME_SCENE, CHOOSE_PATTERN_SCENE and MODE_SCENE, and the current scene is PAINT_SCENE. If the paint screen then sends the player home with a remembered load, the present code pushes PAINT_SCENE and ends with five entries. Back from Home leads to Paint, then to Mode, then to Choose. The player has already left all of them, and the history can grow without limit over a session of repeated rounds. If Paint reloads itself with bRememberPrevious true, PAINT_SCENE is pushed on top of itself, so the first back press only reloads Paint.

The fix that fits this stack is to treat a visit to a scene already in the history as going back to it. If the target is in m_PreviousScenes, I pop entries down to and including it. The scenes stacked below it stay, and the scene being left is not pushed. In the example, loading HOME_SCENE from Paint pops MODE_SCENE, CHOOSE_PATTERN_SCENE and HOME_SCENE, which leaves only Intro_Video, with Home current. That is exactly the state three back presses from Paint would reach. So the history always describes a path back that the player could have taken.

I apply this unwinding whatever bRememberPrevious says. A non-remembered load to Home from Paint leaves the same stale Mode and Choose entries today, and the flag is about whether the scene being left is kept. It is not about whether history that the target makes meaningless should survive. The existing comment that a false flag drops the current scene from history still holds for targets outside the history, and I reword it to say so.

When the target is not in the history, the push still depends on bRememberPrevious, with two more conditions. If the target equals m_CurrentScene, nothing is pushed, so a reload no longer makes back reload the same screen. If the current scene already sits on top of the stack, it is not pushed a second time. That case can arise after the fallback in LoadJalvirioPreviousScene. Suppose the first load to Home was not remembered, and Home then goes to Choose and Paint with both loads remembered. Two backs leave HOME_SCENE as the single stacked entry while Home is current. The next remembered load from Home would otherwise stack HOME_SCENE twice.

I considered replacing the Stack with a list that can be searched and trimmed from either end. m_PreviousScenes is a public field, though, and other code may probably rely on its type. Stack already gives me what I need: Contains to find the target, and Pop in a loop until the popped value equals it. That loop is safe only after Contains returns true, so the helper checks first and returns false without touching the stack otherwise. I keep the unwinding in a private helper that reports whether it popped anything. The caller can then decide on the push without searching the stack a second time.

One edge differs from LoadJalvirioPreviousScene. That method never pops the last entry, but unwinding can empty the stack when the target is the bottom entry, for example a load of Intro_Video when Intro_Video is at the bottom. That is consistent with the rule "as if back had been pressed until this scene", and an empty stack is already handled, because the count check sends back to HOME_SCENE. I note this on the helper so nobody assumes the bottom entry is sacred in both places.

For the second part of the request, I pull the choice of destination out of LoadJalvirioPreviousScene into a public method. It returns the top of the stack while two or more scenes are stacked, and HOME_SCENE otherwise, without popping or loading. LoadJalvirioPreviousScene then takes its destination from that method and pops only under the same count condition. Its behaviour is unchanged, and the example in its comment still holds: from Paint with Intro_Video and HOME_SCENE stacked, back pops HOME_SCENE, and a second back finds one entry and loads HOME_SCENE without popping. A small companion method answers whether going back would lead somewhere other than the current scene. On Home with one or no entries it returns false, so a back button there can be hidden or disabled instead of reloading the same screen.

The help path goes through LoadJalvirioScene with true, so it inherits the new rules. From Paint, help loads HELP_PAINT_SCENE and pushes PAINT_SCENE as before, and back returns to Paint. On HELP_HOME_SCENE, the default branch asks for HELP_HOME_SCENE again. That is now a reload that adds nothing to history, where today it stacks the help page on itself. I rewrite the comment above the switch so it no longer claims every help load pushes the current scene, and so it names the exceptions.

The comments that describe the stack also need care. The class header says LoadJalvirioScene keeps a stack for back navigation; I extend it to say the stack unwinds when a scene in it is visited again. The summary above m_CurrentScene and m_PreviousScenes gains the same rule and the reload rule. The comment in Initialize about the first remembered load pushing Intro_Video still describes the normal start, because Intro_Video is current and nothing is stacked yet.

Callers keep their signatures. LoadJalvirioScene still takes a scene and a flag, and LoadJalvirioPreviousScene still takes nothing, so every existing call compiles. What callers see changes on purpose in only three cases: loads whose target is already in the history, remembered reloads of the current scene, and remembered loads made while the current scene already sits on top of the history. Menu tests that walk back after such a sequence will probably see the shorter history. The help and paint screens get the new destination and can-go-back queries to use, and they do not have to use them.

A test should pin down the unwinding example. After remembered loads from Intro through Home, Choose and Mode to Paint, a remembered load of HOME_SCENE should leave exactly one stacked scene, Intro_Video, with HOME_SCENE current, and the can-go-back query should answer false. A second test should check that a remembered load of the current scene leaves the count unchanged. A third should check the help reload on HELP_HOME_SCENE. A fourth should show that the destination query returns the top entry without changing the count, and that LoadJalvirioPreviousScene then lands on that same scene.

Since Application.LoadLevel takes the build index and nothing here changes the enum, scene numbering stays as it is. Nothing is written to the settings file either, so no stored data depends on the new history rules.

@@ -5,7 +5,8 @@
  * initializes those controllers and plays background music. Each Should method turns either the
  * game mode from settings or the product set in Awake into a yes or no rule for the paint screen.
  * Scene changes go through LoadJalvirioScene, which keeps a stack of earlier scenes for back
- * navigation, and settings are written back on destroy or on pause.
+ * navigation and unwinds it when a scene in it is visited again, and settings are written back
+ * on destroy or on pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,9 @@
     
     /// <summary>
     /// Each load method updates m_CurrentScene. m_PreviousScenes holds scenes to return to, newest
-    /// on top, and is created in Initialize.
+    /// on top, and is created in Initialize. Loading a scene that is already in it unwinds it to
+    /// the entries below that scene instead of stacking the scene a second time, and a remembered
+    /// reload of the current scene leaves it as it is.
     /// </summary>
     public eScenes m_CurrentScene;
    public Stack<eScenes> m_PreviousScenes;
@@ -768,11 +771,18 @@
     public void LoadJalvirioScene(eScenes scene, bool bRememberPrevious)
     {
         
-        // With bRememberPrevious false, the current scene is dropped from history, so back
-        // navigation skips it.
-        if(bRememberPrevious)
-        {
-           m_PreviousScenes.Push(m_CurrentScene);
+        // A scene that is already in history is reached by unwinding to it, the way a run of back
+        // moves would, so the scene being left is not pushed even when bRememberPrevious is true.
+        // Otherwise, with bRememberPrevious false, the current scene is dropped from history, so
+        // back navigation skips it. A reload of the current scene, or a current scene that is
+        // already on top, is never pushed, so back does not simply reload it.
+        bool bUnwound = UnwindSceneHistoryTo(scene);
+        if(!bUnwound && bRememberPrevious && scene != m_CurrentScene)
+        {
+            if(m_PreviousScenes.Count == 0 || m_PreviousScenes.Peek() != m_CurrentScene)
+            {
+                m_PreviousScenes.Push(m_CurrentScene);
+            }
         }
         
         Instance.m_CurrentScene = scene;
@@ -781,18 +791,14 @@
     
     public void LoadJalvirioPreviousScene()
     {
-        eScenes previousScene;
-        // Pops only while two or more scenes are stacked, so the bottom entry stays. For example,
-        // going from Intro to Home to Paint with both loads remembered stacks Intro_Video and
-        // HOME_SCENE. Back pops HOME_SCENE; a second back finds one entry and loads HOME_SCENE
-        // without popping.
+        // GetJalvirioPreviousScene picks the destination. It is popped only while two or more
+        // scenes are stacked, so the bottom entry stays. For example, going from Intro to Home to
+        // Paint with both loads remembered stacks Intro_Video and HOME_SCENE. Back pops
+        // HOME_SCENE; a second back finds one entry and loads HOME_SCENE without popping.
+        eScenes previousScene = GetJalvirioPreviousScene();
         if(m_PreviousScenes.Count > 1)
         {
-            previousScene = m_PreviousScenes.Pop();
-        }
-        else
-        {
-            previousScene = eScenes.HOME_SCENE;
+            m_PreviousScenes.Pop();
         }
 
         // The scene being left is not pushed, so a back move cannot itself be undone by another
@@ -805,9 +811,11 @@
     
     public void LoadJalvirioHelpScene()
     {
-        // Each help load pushes the current scene, so LoadJalvirioPreviousScene returns to it.
+        // Each help load is a remembered LoadJalvirioScene, so it pushes the current scene and
+        // LoadJalvirioPreviousScene returns to it, unless the help page is already in history, is
+        // the scene already showing, or the current scene is already on top of the history.
         // Scenes without their own help page, including the help scenes themselves, fall to
-        // HELP_HOME_SCENE.
+        // HELP_HOME_SCENE, so asking for help on HELP_HOME_SCENE reloads it without adding to history.
         switch(m_CurrentScene)
         {
             case eScenes.HOME_SCENE:
@@ -833,6 +841,50 @@
                 break;
         }
     }
+    /// <summary>
+    /// The scene LoadJalvirioPreviousScene would load now, found without loading anything or
+    /// changing the history: the top of m_PreviousScenes while two or more scenes are stacked,
+    /// and HOME_SCENE otherwise.
+    /// </summary>
+    public eScenes GetJalvirioPreviousScene()
+    {
+        if(m_PreviousScenes.Count > 1)
+        {
+            return(m_PreviousScenes.Peek());
+        }
+        return(eScenes.HOME_SCENE);
+    }
+    
+    /// <summary>
+    /// False when going back would only reload the scene already showing, as on HOME_SCENE with
+    /// one or no stacked scenes, so a back button can be hidden there.
+    /// </summary>
+    public bool CanLoadJalvirioPreviousScene()
+    {
+        return(GetJalvirioPreviousScene() != m_CurrentScene);
+    }
+    
+    /// <summary>
+    /// Pops m_PreviousScenes down to and including scene when scene is in it, keeping the scenes
+    /// stacked below it, and reports whether it did. Unlike LoadJalvirioPreviousScene this can
+    /// empty the stack, when scene is the bottom entry. The stack is left alone when scene is
+    /// not in it.
+    /// </summary>
+    private bool UnwindSceneHistoryTo(eScenes scene)
+    {
+        if(!m_PreviousScenes.Contains(scene))
+        {
+            return(false);
+        }
+        eScenes popped;
+        do
+        {
+            popped = m_PreviousScenes.Pop();
+        }
+        while(popped != scene);
+        return(true);
+    }
+    
     /*-----------------------------------------------------------------------------------------
         END SCENE METHODS
       ---------------------------------------------------------------------------------------**/
